When the Windows performance category holds several instances, a counter is always looked up on whichever instance comes first, and a parameterless reset clears every instance in the category. A caller that cares about one instance can't say so, nor ask a counter which instances exist. Let a counter be told which instance it should work on, with sub-counters following their owner unless told otherwise. Lookup and reset should both respect that choice. If the instance is absent, lookup should still find a counter, but reset must leave the other instances alone. Counters given no choice must behave as today.

The lookup asks the category for its instance names and, when there is at least one, reads the counters of element zero. Nothing lets the counter object influence that pick. As far as I know, Windows makes no promise about the order of those names, so with two or more instances the result is effectively arbitrary, and it may change as instances come and go.

The parameterless Reset has the same blindness in the other direction. It walks the whole instance list and calls Reset(string) for each name. If several processes publish into one category, a reset meant for one of them also wipes the figures of the rest. A caller can use the string overload, but it then has to know the exact instance and carry that knowledge itself.

So the missing piece is a preference held by the counter, which both operations consult. I call it PreferredInstanceName, with null meaning no preference. The word "preferred" is deliberate: an instance is a transient thing, and a counter should be allowed to name one that has not appeared yet.

Two examples fix the behaviour. Take a category with instances "alpha" and "beta", in that order. Today a lookup reads from "alpha" and Reset() clears both, whatever the caller wants. With the preference set to "Beta", the lookup reads from "beta" and Reset() clears only "beta". With no preference, the lookup still takes "alpha" and Reset() still clears both.

Now take the same category and the preference "gamma", which is absent. The lookup falls back to "alpha", exactly the instance it uses today, and writes a debug line. Reset() touches neither "alpha" nor "beta" and writes a debug line too. The two operations differ on purpose, and that difference is the part of the design I want to be most careful about.

The reason for the fallback lies in what a null lookup means. The standard counter looks itself up by CounterName, most likely to decide whether it needs creation, and the monitor asks every counter that question through CheckIfNeedCreation. If a missing instance gave null, a perfectly well installed counter would probably be reported as not installed, and the category could be rebuilt for nothing. An absent instance is not an absent counter, so the lookup must keep finding it.

Reset has no such excuse. Falling back there would clear the data of an instance nobody asked about, which is precisely the harm I want to avoid. Doing nothing is the safe answer, since an instance that does not exist has nothing to clear.

Because the fallback can hand back a counter from another instance, callers need a way to notice. The PerformanceCounter returned carries its own InstanceName, and I also add IsPreferredInstancePresent for a check made beforehand. GetInstanceNames gives the list to choose from, and answers with an empty array when there is no monitor or category, so a caller can loop over it without further thought.

Composite counters need a rule as well. The extended and process counters register sub-counters, and setting the preference on the outer one should be enough. I could copy the value down in the setter, but then a sub-counter registered after the assignment would miss it, and copying again at registration would need a second rule about overwriting. Instead each sub-counter remembers the counter it is registered in, and the getter asks that owner when the sub-counter has no preference of its own. The order of assignment and registration then stops mattering.

That link has small consequences. A counter registered in two owners follows the last one, which the comment on registration states. Registering null fails at once when the link is set, whereas until now it is merely stored and probably fails at the first walk over the sub-counters. The callers register counters they have just built, as far as I can judge, so I do not add handling for it.

Names are compared without regard to case, because Windows itself treats instance names that way. I return the category's own spelling rather than the caller's, so "Beta" ends up as "beta" both in the call to GetCounters and in the call to Reset(string). That spares the derived classes any worry about case. An empty string assigned to the preference counts as null, so there is just one way of having no preference.

The preference is read at each lookup and at each Reset(), not stored with a result. A PerformanceCounter already obtained therefore stays on its instance when the preference changes later, and the property comment says so. In practice the value should be set before the monitor initialises the counters. Moving live counters would need cooperation from the derived classes, which is a separate piece of work.

One point still has to be checked in the derived classes. A composite's Reset(string) probably hands the same name to its parts, so a part with a preference different from its owner's would be reset on the owner's instance. That follows the meaning of the string overload, where the caller names the instance, and I leave it so. The signatures of the lookup, of registration and of both resets stay as they are, so existing callers compile without change.

Tests should pin the selection first: no preference takes the first name, a present one is found in any case, and an absent one gives the first name for lookup and no call at all for Reset(). An empty category must still read its counters without an instance name, even with a preference set. For composites, a test should set the owner's preference both before and after registration and expect the sub-counter to follow each time, then give the sub-counter its own value and see that it wins. A small subclass recording the names passed to Reset(string) covers the reset half, though it needs a category with known instances behind it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class used to create PerformanceCounters (internal class).
+    /// A counter may prefer one instance of the windows category. Sub-counters follow the
+    /// preference of the counter they are registered in, unless they have their own.
     /// </summary>
     internal abstract class PrinoraPerfCounterBase
     {
@@ -16,6 +18,10 @@
         private string _domainName;
         private string _counterDescription;
         private VallaraArrayList _subCounter;
+        // counter in which this one is registered as a sub-counter, null for a top level counter
+        private PrinoraPerfCounterBase _parentCounter;
+        // preference set on this very counter, null if there is none
+        private string _preferredInstanceName;
 
 
         #region accessors & Mutators
@@ -42,6 +48,27 @@
         {
             get { return _counterDescription; }
             set { _counterDescription = value; }
+        }
+
+        /// <summary>
+        /// Instance of the windows category this counter should work on.
+        /// A counter without its own preference answers with the one of the counter it is
+        /// registered in. null means no preference: a lookup takes the first instance and Reset()
+        /// covers all of them. Setting null or an empty string removes the counter's own preference.
+        /// The value is read at each lookup and at each Reset(). A PerformanceCounter already
+        /// obtained is not moved to another instance.
+        /// </summary>
+        public string PreferredInstanceName
+        {
+            get
+            {
+                if (_preferredInstanceName == null && _parentCounter != null)
+                {
+                    return _parentCounter.PreferredInstanceName;
+                }
+                return _preferredInstanceName;
+            }
+            set { _preferredInstanceName = string.IsNullOrEmpty(value) ? null : value; }
         }
 
         internal VallaraBasePerfMonitor BasePerf
@@ -70,6 +97,8 @@
             _fullName = counterName;
             _domainName = null;
             _subCounter = new VallaraArrayList();
+            _parentCounter = null;
+            _preferredInstanceName = null;
 
             // ----------- analyse of counterName
             int pos = _fullName.LastIndexOf(".");
@@ -94,14 +123,21 @@
         /// <summary>
         /// Duplicates are not checked, so a counter registered twice is created, initialised and
         /// queried twice.
-        /// </summary>
+        /// The sub-counter follows the PreferredInstanceName of this counter as long as it has no
+        /// preference of its own, whether the preference is set before or after the registration.
+        /// </summary>
+        /// <param name="perfCounterBase">sub-counter to register</param>
         protected void _registerSubCounter(PrinoraPerfCounterBase perfCounterBase)
         {
             _subCounter.Add(perfCounterBase);
-        }
-
-        /// <summary>
-        /// Return true if a counter need to be created
+            // A sub-counter registered in several counters follows the last one.
+            perfCounterBase._parentCounter = this;
+        }
+
+        /// <summary>
+        /// Return true if a counter need to be created.
+        /// A missing preferred instance is no reason to create a counter: the lookup then falls
+        /// back on the first instance.
         /// </summary>
         /// <returns></returns>
         public virtual bool CheckIfNeedCreation()
@@ -141,6 +177,83 @@
         }
 
 
+        /// <summary>
+        /// Instances held by the windows category at the time of the call, for a caller which has
+        /// to choose a PreferredInstanceName
+        /// </summary>
+        /// <returns>never null, empty if there is no monitor, no category or no instance</returns>
+        public string[] GetInstanceNames()
+        {
+            if (_basePerf == null || _basePerf.PerformanceCounterCategory == null)
+            {
+                return new string[0];
+            }
+            string[] instanceNames = _basePerf.PerformanceCounterCategory.GetInstanceNames();
+            return instanceNames == null ? new string[0] : instanceNames;
+        }
+
+        /// <summary>
+        /// Return true if this counter has a preferred instance and the windows category holds it
+        /// at the time of the call. When false, a lookup does not read from the preferred instance.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPreferredInstancePresent()
+        {
+            return _findInstanceName(GetInstanceNames(), PreferredInstanceName) != null;
+        }
+
+        /// <summary>
+        /// search an instance by its name, without regard to case
+        /// </summary>
+        /// <param name="instanceNames">instances of the category</param>
+        /// <param name="instanceName">instance to search, nothing is found for null</param>
+        /// <returns>the name as the category spells it, null if it is absent</returns>
+        private static string _findInstanceName(string[] instanceNames, string instanceName)
+        {
+            foreach (string candidate in instanceNames)
+            {
+                if (string.Equals(candidate, instanceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// choose the instance from which a lookup reads
+        /// </summary>
+        /// <param name="instanceNames">instances of the category</param>
+        /// <returns>the preferred instance if it is present, otherwise the first one, null if
+        /// the category has no instance
+        /// </returns>
+        private string _selectInstanceName(string[] instanceNames)
+        {
+            if (instanceNames.Length == 0)
+            {
+                return null;
+            }
+
+            string preferredName = PreferredInstanceName;
+            if (preferredName != null)
+            {
+                string foundName = _findInstanceName(instanceNames, preferredName);
+                if (foundName != null)
+                {
+                    return foundName;
+                }
+                // The counter itself exists, so the lookup must not answer as if it were missing.
+                VallaraLog.Debug("preferred instance not found, first instance is used in lookup");
+            }
+            return instanceNames[0];
+        }
+
+        /// <summary>
+        /// Search a counter in the windows category, on the preferred instance if it is present.
+        /// The InstanceName of the returned counter tells which instance was taken.
+        /// </summary>
+        /// <param name="counterName">name of the counter in the category</param>
+        /// <returns>the counter, null if it is not found</returns>
         protected PerformanceCounter _lookupWindowsPerfCounter(string counterName)
         {
             // ---------- windows system performance Category
@@ -158,12 +271,12 @@
             }
 
             // ---------- obtaining an instance name
-            string[] instanceNames = wsCategory.GetInstanceNames();
+            string instanceName = _selectInstanceName(wsCategory.GetInstanceNames());
             PerformanceCounter[] counters = null;
-            // On a category with instances, counters are read from the first instance only.
-            // Otherwise they are read without an instance name.
-            if (instanceNames.Length > 0)
-                counters = wsCategory.GetCounters(instanceNames[0]);
+            // On a category with instances, counters are read from one instance only: the preferred
+            // one, or the first one. Otherwise they are read without an instance name.
+            if (instanceName != null)
+                counters = wsCategory.GetCounters(instanceName);
             else
                 counters = wsCategory.GetCounters();
 
@@ -215,7 +328,9 @@
         public abstract void Reset(string instanceName);
 
         /// <summary>
-        /// calling the abstract method Reset only for instance presents in system counter list
+        /// calling the abstract method Reset only for instance presents in system counter list.
+        /// With a PreferredInstanceName, only that instance is reset, and nothing is reset if it is
+        /// not present.
         /// </summary>
         public void Reset()
         {
@@ -239,6 +354,22 @@
                 VallaraLog.Debug("instanceList is null in Reset");
                 return;
             }
+
+            string preferredName = PreferredInstanceName;
+            if (preferredName != null)
+            {
+                // Unlike a lookup, no fallback here: it would clear the values of an instance
+                // nobody asked for.
+                string foundName = _findInstanceName(instanceList, preferredName);
+                if (foundName == null)
+                {
+                    VallaraLog.Debug("preferred instance is not present in Reset");
+                    return;
+                }
+                Reset(foundName);
+                return;
+            }
+
             // Only instances currently known to the system category are reset. Others are left
             // untouched.
             foreach (string instanceName in instanceList)
